The training list offers the page no way to reload the selected tab on demand. A user whose trainings have changed on the server keeps looking at old entries, unless changing a filter happens to trigger a reload. Give the page a refresh action it can bind to, for example with a pull gesture, along with a bindable state that says whether a refresh is running. Refreshing keeps the tab's current filter and starts again from the first page. If the refresh fails or is cancelled, the trainings and total shown before must come back, and a refresh requested while another list request is running must leave the list alone.

The view model already knows how to start a tab over. ClearAndGetItemsFromAPI sets Items to null and ItemsTotalCount to 0, then awaits GetItemsFromAPI. It is a private helper, though, and the commands registered around ScrollGetMoreCommand deal with fetching more, choosing a tab and tracking the scroll size. None of them means "load this again". As a tab that already has items is probably not fetched again when it is selected, a list can stay stale for as long as the page lives.

The obvious shortcut is a command that simply calls ClearAndGetItemsFromAPI. That is acceptable after a filter change, because the old items no longer match the filter. It is wrong for a refresh, where the old items are still the best answer available if the request fails. The helper throws them away before it knows whether anything will replace them, so a pull on a weak connection would turn a usable list into nothing.

Take a tab showing 12 trainings out of a total of 20. With the helper alone, Items becomes null and the total 0 before the request starts, and a failure leaves nothing of the 12. With the new method, the collection and the 20 are remembered first. On failure both go back under the same tab key, so HasMoreItems again compares 12 with 20 and paging can go on from where it was. If the request succeeds and the server now reports 21, the fresh first page and the new total stand and the remembered values are dropped.

Telling success from failure needs care, because GetItemsFromAPI returns a plain Task. A failed first page probably leaves a null entry for the tab, so a non-null entry after the await counts as loaded. A cancellation or another exception never reaches that check, and by then the entry may be an empty collection instead of null. For that reason I start from a loaded flag that is false and restore in a finally block. Every path that does not complete properly ends with the earlier state, and the exception still travels on to whatever wraps the command.

Overlap is the other trap. GetItemsFromAPI probably returns at once while _isRequestingMore is set, so clearing first would empty the tab and then fetch nothing. The refresh therefore checks that flag before touching anything, and does the same when no tab is selected. In both cases it still sets the refreshing state to false, because a pull control with a two-way binding has already set it to true and would otherwise spin forever. The small cost is that a second refresh during a first one can hide the indicator early, which is cosmetic.

The tab key is captured before the await. If the user moves to another tab while the request runs, writing through Items would put the old trainings under the wrong label. Writing to AllTrainings and AllTrainingsTotalCount by key avoids that, but it bypasses the property setters, so the method calls RaisePropertyChangedForItems after restoring to make the bindings read the values again.

I keep the refreshing state apart from IsViewWaiting, which HasNoItems reads and which the command wrapper probably raises for every command. A pull indicator bound to it would appear whenever a tab or a training is opened. IsRefreshingItems has a public setter so that a two-way binding works, while the command keeps a protected setter like most of the other commands. ClearAndGetItemsFromAPI itself stays as it is, so filter changes go on clearing the list as they do now.

Tests should pin down four cases with a fake training service. A successful refresh replaces the items and total. A non-success status and a cancellation each bring back the same collection instance and the old total. A refresh during a running request changes neither. In all of them IsRefreshingItems must end as false. A tab whose entry was null beforehand is worth a check too, since there the refresh acts as a retry and a second failure leaves it null.

@@ -220,6 +220,16 @@
         /// running.
         /// </summary>
         public bool HasNoItems => !IsViewWaiting && Items != null && ItemsTotalCount == 0;
+        bool _isRefreshingItems;
+        /// <summary>
+        /// True while RefreshItemsCommand reloads the selected tab; the setter is public so that a
+        /// pull-to-refresh control can use a two-way binding.
+        /// </summary>
+        public bool IsRefreshingItems
+        {
+            get => _isRefreshingItems;
+            set => SetProperty(ref _isRefreshingItems, value, nameof(IsRefreshingItems));
+        }
 
         /// <summary>
         /// Filters per tab label, filled in BuildInitialData with one empty TrainingFilter per
@@ -370,6 +380,17 @@
                 OnPropertyChanged(nameof(ScrollContentSizeChangedCommand));
             }
         }
+        DelegateCommand _refreshItemsCommand;
+        public DelegateCommand RefreshItemsCommand
+        {
+            get => _refreshItemsCommand;
+            protected set
+            {
+                if (Equals(_refreshItemsCommand, value)) return;
+                _refreshItemsCommand = value;
+                OnPropertyChanged(nameof(RefreshItemsCommand));
+            }
+        }
         DelegateCommand _scrollGetMoreCommand;
         public DelegateCommand ScrollGetMoreCommand
         {
@@ -400,6 +421,7 @@
             MenuButtonCommand = CreateCommand<PageMenuItem>(ExecuteMenuButtonCommand);
             ScrollContentSizeChangedCommand = CreateCommand<ContentSizeEventArgs>(ExecuteScrollContentSizeChangedCommand);
             ScrollGetMoreCommand = CreateCommand(ExecuteScrollGetMoreCommand);
+            RefreshItemsCommand = CreateCommand(ExecuteRefreshItemsCommand);
         }
         #endregion
 
@@ -751,6 +773,41 @@
             await GetItemsFromAPI(cancellationToken);
         }
         /// <summary>
+        /// Reloads the selected tab from page 0 with its current filter; the previous items and
+        /// total are put back when the reload fails or is cancelled.
+        /// </summary>
+        async Task ExecuteRefreshItemsCommand(System.Threading.CancellationToken cancellationToken)
+        {
+            var menuKey = MenuButtons.Where(x => x.IsSelected).FirstOrDefault()?.Text;
+            // Clearing during a running request would empty the tab without fetching it again.
+            if (menuKey == null || _isRequestingMore)
+            {
+                IsRefreshingItems = false;
+                return;
+            }
+
+            var previousItems = Items;
+            var previousTotalCount = ItemsTotalCount;
+            var loaded = false;
+            IsRefreshingItems = true;
+            try
+            {
+                await ClearAndGetItemsFromAPI(cancellationToken);
+                loaded = AllTrainings[menuKey] != null;
+            }
+            finally
+            {
+                // Restored by key, since another tab may have been selected in the meantime.
+                if (!loaded)
+                {
+                    AllTrainings[menuKey] = previousItems;
+                    AllTrainingsTotalCount[menuKey] = previousTotalCount;
+                    RaisePropertyChangedForItems();
+                }
+                IsRefreshingItems = false;
+            }
+        }
+        /// <summary>
         /// Fetches the next page for the selected tab and appends it to that tab's collection; page
         /// 0 also stores the server total.
         /// </summary>
